Auto-check can select priced expenditures that together cost more than the player's free coins, because each one is judged as if it were the only pick. It should select, in the existing order, only what the free coins cover together, so players never start out overspent.

Auto-check walks the expenditure infos and, for every priced one, reads the coins, reads the checked price from the day conclusion module and compares the difference with the info's price. The counts are written only after the loop, so nothing picked in this pass shows up in that checked price. Every info therefore competes for the same full amount, and the selection as a whole can cost more than the player has.

Take 100 coins with 70 already checked and two unselected infos at 20 each. Today the difference is 30 both times, both infos qualify, and they need 40 coins. If I work out the free coins once before the loop and take each new pick off them, the first info leaves 10 and the second is refused. Infos at 20 and 10 still both qualify, since the second meets exactly 10 and the comparison stays inclusive. With 25, 20 and 5, the first and last are picked, because a refusal costs nothing and the loop carries on.

Writing the counts inside the loop would also keep the checked price current, but it would modify the dictionary while it is being enumerated. A local running amount avoids that and leaves the collect-first structure alone. It does make the enumeration order decide who gets scarce coins, which seems acceptable: it is predictable and needs no new priority rule.

An info that already has a count above zero is probably included in the module's checked price, so deducting it again would charge it twice; I reserve coins only when the count is below one. Free and negative-priced infos are still always picked, and a negative price does not add to the running amount, so it cannot fund another pick. Tests should pin down the two-at-20 case, the exact fit, a cheaper info after a refused one, and an already selected info followed by an affordable one.

@@ -181,8 +181,13 @@
 			GlobalGameVariablesModule variablesModule = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>();
 			DayConclusionGameModule conclusionModule = GameModulesHandler.GameModules.GetModule<DayConclusionGameModule>();
 
+			int balance = variablesModule.GetCoins();
+			int checkedExpenses = conclusionModule.GetCheckedPrice();
+			// This shrinks with every info newly picked in the loop below.
+			int freeCoins = balance - checkedExpenses;
+
 			List<DoctorExpenditureInfo> expendituresToCheck = new();
-			foreach ((DoctorExpenditureInfo expenditureInfo, int _) in expenditureInfos)
+			foreach ((DoctorExpenditureInfo expenditureInfo, int count) in expenditureInfos)
 			{
 				// Free or negative-priced infos are always selected, with no balance check.
 				if (expenditureInfo.price <= 0)
@@ -191,14 +196,16 @@
 					continue;
 				}
 
-				// Counts are written only after this loop, so every priced info is compared
-				// against the same free coins. With 30 free coins, two infos at 20 both qualify.
-				int balance = variablesModule.GetCoins();
-				int checkedExpenses = conclusionModule.GetCheckedPrice();
-				int diff = balance - checkedExpenses;
-
-				if (diff >= expenditureInfo.price)
-				{
+				// Counts are written only after this loop, so the price of each new pick is
+				// reserved here. With 30 free coins, only the first of two infos at 20 qualifies.
+				if (freeCoins >= expenditureInfo.price)
+				{
+					// An info that is already selected is not charged a second time.
+					if (count < 1)
+					{
+						freeCoins -= expenditureInfo.price;
+					}
+
 					expendituresToCheck.Add(expenditureInfo);
 				}
 			}
